The quick connect screen updates the shared connection flags by hand in four places: starting a connection, finishing one, failing one and disconnecting. Each place assigns one or two flags on the shared model and then raises the static change notification itself. The success path also tests the same null result three times. This makes the flow hard to follow, and a future change could easily set a flag without notifying, leaving the screen stale. Connection state changes should go through one consistent path. What users see must stay exactly as it is.

Today the view model drives the dashboard through static flags on `AtomModel`, `IsConnecting` and `IsConnected`, followed by a call to `OnStaticPropertyChanged()`. That pairing of "set some flags, then notify" appears in `Disconnect`, at the start of the private `Connect(string)`, after the service returns, and in the catch block. Every copy is slightly different. The start sets only `IsConnecting = true`. The catch sets only `IsConnecting = false`. `Disconnect` sets only `IsConnected = false`. The completion path sets both flags, optionally assigns `RecentlyConnected`, and only then notifies once.

The weakness is not a bug today. It is that the invariant "any change to connection state is followed by exactly one static notification" exists only by convention. Someone adding a new transition, such as a reconnect or a timeout, has to remember to notify. Forgetting leaves the bound UI showing a stale connecting spinner. The success path also carries three separate `connected != null` checks in a row: one for `IsConnected`, one for `RecentlyConnected`, and one for the during-connection speed test. A reader has to confirm that all three really mean the same thing.

I want one private method that takes the state change as arguments and always finishes with the notification. Because the existing transitions touch different subsets of flags, the arguments have to be optional. Passing `false` for a flag the old code never touched would be a real behaviour change. Take `Disconnect` while a connection attempt is somehow still flagged: forcing `IsConnecting` to false there would hide the spinner where it stays visible today. So the method takes `bool? isConnecting`, `bool? isConnected` and a `Location recentlyConnected`, all defaulting to null. It assigns only what is given, in the order connecting, connected, recently connected, and then calls `OnStaticPropertyChanged()` once.

I considered two smaller helpers, one per flag, each notifying. That would raise two notifications on the completion path where there is one today, and listeners would briefly see a half-updated state: not connecting, but not yet connected. I also considered a helper that takes an `Action` and notifies afterwards. It removes almost no text and keeps the scattered flag assignments, so it does not make the transitions easier to read.

`RecentlyConnected` belongs in the helper and should not be assigned separately, because order matters. In the present code it is assigned after both flags and before the single notification. If I assigned it before calling the helper, it would land ahead of the flag changes. If I assigned it after, it would land after the notification, so anything that refreshes only on that static notification might miss the new name. Passing it in and assigning it last inside the helper keeps the exact sequence the current lines produce.

In `Connect(string)`, the three null tests collapse into one early branch. If the service returns null, the method sets `isConnecting: false, isConnected: false` and returns. It does not measure, just as the current code skips `DuringConnection` when `connected` is null, and it does not touch `RecentlyConnected`. Otherwise it sets both flags and the new `Location` in one call and then awaits the during-connection measurement. The `return` sits inside the `try`, which is fine in an `async void` method. The catch still covers the measurement call exactly as before, because the await stays inside the same `try`.

Two examples make the equivalence concrete. First, suppose the service returns "Oslo". The current lines leave `IsConnecting` false, `IsConnected` true and `RecentlyConnected.Name` as "Oslo", raise one notification, and then run the `DuringConnection` measurement. The new lines assign the same three values in the same order, raise one notification from the helper, and then run the same measurement. Second, suppose the service returns null. Today both flags end false, `RecentlyConnected` keeps its previous value, one notification is raised and no measurement runs. The new early branch gives exactly that, because a null `recentlyConnected` argument is skipped.

There are a few edge cases. If `MeasureSpeed` for `PreConnection` throws from its publish call, the catch now calls the helper with `isConnecting: false`. That is the same assignment and the same single notification as the two lines it replaces. If the `DuringConnection` publish throws after a successful connect, the catch again clears `IsConnecting` and notifies, leaving `IsConnected` true, just as today. `Disconnect` keeps its order: the service call, then the state change with notification, then the post-connection measurement.

Nothing outside this class needs to change. `Connect(bool)`, `ConnectRecent`, `Cancel` and `Disconnect` keep their signatures, so the subclass that calls `Connect(false)`, `ConnectRecent()`, `Cancel()` and `Disconnect()` compiles and behaves as before. The helper is private, and `Connect(string)` stays private with the same name, so the `(string)null` call from `Connect(bool)` still binds to it. No stored setting, message type or published event changes. `OnErrorMessage` and `OnSpeedMeasurementResponse` are published at the same points.

A test would ideally pin down the observable sequence. For a successful connect, the static notification should be raised exactly twice: once on start and once on completion. At the second notification, `IsConnecting` should be false, `IsConnected` true, and `RecentlyConnected.Name` equal to the returned name. For a null result, the test should check for two notifications, both flags false afterwards, an unchanged recent location, and no during-connection speed response when network analysis is enabled. For `Disconnect`, it should check that `IsConnecting` is left as it was. That case is the one where a careless "set everything" helper would diverge.

The helper goes at the end of the class, after `MeasureSpeed`, so the public surface stays at the top. The named arguments at each call site make the transition read as a sentence. After this refactor, every write to `AtomModel.IsConnecting` and `AtomModel.IsConnected` in the class goes through one method.

@@ -55,8 +55,7 @@
         public async void Disconnect()
         {
             await _atomService.Disconnect();
-            AtomModel.IsConnected = false;
-            OnStaticPropertyChanged();
+            SetConnectionState(isConnected: false);
             await MeasureSpeed(SpeedMeasurementType.PostConnection);
         }
 
@@ -64,22 +63,20 @@
         {
             try
             {
-                AtomModel.IsConnecting = true;
-                OnStaticPropertyChanged();
+                SetConnectionState(isConnecting: true);
                 await MeasureSpeed(SpeedMeasurementType.PreConnection);
                 string connected = await _atomService.Connect(location);
-                AtomModel.IsConnecting = false;
-                AtomModel.IsConnected = connected != null;
-                if (connected != null)
-                    RecentlyConnected = new Location { Name = connected };
-                OnStaticPropertyChanged();
-                if (connected != null)
-                    await MeasureSpeed(SpeedMeasurementType.DuringConnection);
+                if (connected == null)
+                {
+                    SetConnectionState(isConnecting: false, isConnected: false);
+                    return;
+                }
+                SetConnectionState(isConnecting: false, isConnected: true, recentlyConnected: new Location { Name = connected });
+                await MeasureSpeed(SpeedMeasurementType.DuringConnection);
             }
             catch (Exception ex)
             {
-                AtomModel.IsConnecting = false;
-                OnStaticPropertyChanged();
+                SetConnectionState(isConnecting: false);
                 _sentryService.LoggingException(ex);
                 await _events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = true });
             }
@@ -104,5 +101,18 @@
             SpeedMeasurementModel.IsDuringConnectionSpeedTestProcessStarted = false;
             await _events.PublishOnUIThreadAsync(response);
         }
+
+        // Applies only the given parts of the connection state, in a fixed order,
+        // and always raises a single static change notification afterwards.
+        private void SetConnectionState(bool? isConnecting = null, bool? isConnected = null, Location recentlyConnected = null)
+        {
+            if (isConnecting.HasValue)
+                AtomModel.IsConnecting = isConnecting.Value;
+            if (isConnected.HasValue)
+                AtomModel.IsConnected = isConnected.Value;
+            if (recentlyConnected != null)
+                RecentlyConnected = recentlyConnected;
+            OnStaticPropertyChanged();
+        }
     }
 }
